The countdown at the top of the HUD looks exactly the same whether ten minutes or ten seconds are left in a time-limited tournament. In the last moments of a match, a player has nothing to catch the eye and has to read the digits to notice that time is running out. The final seconds should draw attention: the timer should visibly pulse in a warning colour once the remaining time falls to a configurable threshold. The threshold, pulse speed and colour should be adjustable per ship in the inspector, and it should be possible to turn the warning off. Nothing else about the HUD should change.

Today OnGUI shows the countdown only while `t.GetTimeLimit() > 0` and the elapsed level time is not past the limit. It draws `timeLeftIcon` at `timerPositionX, positionY - 40`, floors the remaining seconds and hands them to `DisplayTime`. `DisplayTime` turns the number into a "m:ss" string. For each character it draws the glow texture from `numbers`, then the plain texture from `normalNumbers`, in the same rect. Both layers are always drawn with whatever `GUI.color` happens to be current, so the timer looks the same for its whole life. That is the gap: the code has no notion of "little time left".

The natural way to emphasise the end is through the glow layer. It already exists only for looks, and the plain digits sit on top of it. If I tint and pulse only the glow while leaving the plain digits alone, the numbers stay readable and the timer still visibly throbs. I do this with `GUI.color`, which tints any texture drawn after it is set. I save the previous colour and restore it straight after the glow draw, so the plain digit and everything drawn later in OnGUI, such as the score panel, keep their normal look. The icon beside the timer gets the same tint, so the whole timer reads as one warning element.

I also considered loading a separate set of red digit textures, the way the glow and plain sets are loaded in Start. That would mean new assets and another `Resources.Load` loop for something a colour multiply already does. A pulsing tint also needs no per-frame state beyond `Time.timeSinceLevelLoad`.

For configuration I add three public fields next to `timerPositionX`: a threshold in seconds (default 30), a pulse rate in cycles per second (default 2), and a colour (default `Color.red`). Being public, they show in the inspector like `scale` and `positionX`. A threshold of zero or less disables the warning. That follows the convention OnGUI already uses, where a time limit of zero or less means no countdown at all. The test lives in a small private `IsTimeWarning`, so the rule is written once.

The pulse is `Mathf.PingPong(Time.timeSinceLevelLoad * rate * 2f, 1f)`. PingPong with length 1 has a period of 2, so doubling the argument gives `rate` full cycles per second. I map the 0..1 value to an alpha factor of 0.25 to 1 instead of 0 to 1. That way the glow never vanishes completely and the pulse looks like a throb rather than a flicker. The factor multiplies the alpha of the configured colour, so someone who picks a half-transparent colour gets a softer pulse. `DisplayTime` computes the colour once before its character loop, so every digit of one frame pulses in step.

`DisplayTime` is public and virtual, so a subclass may override it. I keep the three-argument signature, and it now forwards to a new four-argument overload with the warning off. The Generator branch, which shows elapsed time and has no deadline, keeps calling the three-argument form and never warns. The countdown branch calls the four-argument form with the result of `IsTimeWarning`. To get that result before the icon is drawn, the floor computation moves above the icon draw, together with its comment. The value and what it means stay the same.

The bound is inclusive. Take a limit of 300. At 174.6 seconds elapsed, timeLeft is 125, above 30, so no warning. Icon and digits draw exactly as now, since `GUI.color` is never changed. At 269.5 seconds elapsed, the floor of 30.5 gives 30, so `30 <= 30` and the warning is on. At 269.0 seconds it is 31 and still off. At 275.2 seconds, timeLeft is 24 and the warning is on. With rate 2, PingPong(1100.8, 1) gives 0.8, so the glow alpha is 0.25 + 0.75 × 0.8 = 0.85 of red. In the very last instant timeLeft can be 0. That still satisfies the condition, and the countdown block stops drawing on its own once elapsed time passes the limit.

The field comments have to describe the pulse accurately. Besides that, the file header says what the HUD draws, and I add one clause there about the warning so it stays a true summary. The comment "The glow digit is drawn first so the normal digit lands on top" stays correct, because the order is unchanged. The existing OnGUI comment about a limit of zero or less also still holds.

The two state classes that enable and disable the component touch only `enabled`, so they are unaffected. Nothing in the score panel changes.

A test should pin down the boundary: with a threshold of 30, `IsTimeWarning(30)` is true and `IsTimeWarning(31)` is false, and any timeLeft gives false when the threshold is 0 or negative. Someone should also check that `GUI.color` after the countdown block equals its value before. Otherwise the tint would leak into the score rows. Finally, with the warning off, the two `DisplayTime` overloads should produce identical draws.

@@ -1,7 +1,8 @@
 /*
  * Draws a player's HUD: a countdown while a tournament time limit runs, an elapsed-time counter
  * when the end-of-game type is Generator, and otherwise a panel with one row per ship showing
- * frags, points or lives. Start lists the own ship first, then the other terrain ships, and loads
+ * frags, points or lives. In the last seconds of the countdown the timer glow pulses in a warning
+ * colour. Start lists the own ship first, then the other terrain ships, and loads
  * digit textures. After PlaceToScreenSector(2), OnGUI shifts the layout into the right half once.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
   public List<Texture2D> normalNumbers= new List<Texture2D>();
   // TimeLeft
   private float timerPositionX= 15;
+  // Countdown warning: at or below this many seconds left, the timer icon and digit glow pulse in
+  // timeWarningColor. Zero or less turns the warning off.
+  public int timeWarningSeconds= 30;
+  // Full pulses per second of the warning glow
+  public float timeWarningPulseRate= 2f;
+  public Color timeWarningColor= Color.red;
 		
 	public virtual void Awake ()
 	{
@@ -84,8 +91,29 @@
 		return windowEnemiesTexture;
 	}
 	
+	private bool IsTimeWarning( int timeLeft)
+	{
+    return timeWarningSeconds > 0 && timeLeft <= timeWarningSeconds;
+	}
+	
+	private Color GetTimeWarningColor()
+	{
+    // PingPong with length 1 repeats every 2 units, so the doubled argument gives
+    // timeWarningPulseRate cycles per second; alpha fades between 0.25 and 1 of the colour's own.
+    var pulse= Mathf.PingPong(Time.timeSinceLevelLoad * timeWarningPulseRate * 2f, 1f);
+    var color= timeWarningColor;
+    color.a *= 0.25f + 0.75f * pulse;
+    return color;
+	}
+	
 	public virtual void DisplayTime( float x, float y, int timeLeft)
 	{
+    DisplayTime(x, y, timeLeft, false);
+	}
+	
+	public virtual void DisplayTime( float x, float y, int timeLeft, bool warning)
+	{
+    var warningColor= warning ? GetTimeWarningColor() : GUI.color;
     var minutes= timeLeft / 60;
     var seconds= timeLeft % 60;
     // For example, 125 gives minutes 2 and seconds 5, shown as "2:05"; seconds under ten get a
@@ -101,7 +129,12 @@
       var n= character != ":" ? System.Convert.ToInt32(character) : 10;
       
       //draw text with a glow
+      // Only the glow takes the warning tint; the colour is restored before the normal digit.
+      var previousColor= GUI.color;
+      if (warning)
+        GUI.color= warningColor;
       GUI.DrawTexture(location, numbers[n]); 
+      GUI.color= previousColor;
       // The glow digit is drawn first so the normal digit lands on top.
       GUI.DrawTexture(location, normalNumbers[n]); 
     }
@@ -129,10 +162,15 @@
     // passes the limit.
     if (t.GetTimeLimit() > 0 && Time.timeSinceLevelLoad <= t.GetTimeLimit())
     {
-      GUI.DrawTexture(new Rect(timerPositionX, positionY - 40, timeLeftIcon.width * scale, timeLeftIcon.height * scale), timeLeftIcon);
     	// Remaining seconds are floored: a limit of 300 at 174.6 seconds elapsed gives 125.
     	var timeLeft= (int)Mathf.Floor(t.GetTimeLimit() - Time.timeSinceLevelLoad);
-    	DisplayTime(timerPositionX, positionY - 40, timeLeft);
+    	var warning= IsTimeWarning(timeLeft);
+    	var previousColor= GUI.color;
+    	if (warning)
+    	  GUI.color= GetTimeWarningColor();
+      GUI.DrawTexture(new Rect(timerPositionX, positionY - 40, timeLeftIcon.width * scale, timeLeftIcon.height * scale), timeLeftIcon);
+    	GUI.color= previousColor;
+    	DisplayTime(timerPositionX, positionY - 40, timeLeft, warning);
     	
     }
     var eogType= terrain.GetTournament().GetEogType();
